Section options can only be recorded all at once from a bit vector, which covers four of them: CanGrow, SuppressBlank, HasAlterData and KeepTogether. The HTML section renderers also ask whether BackColor is overridden, and nothing lets the code that builds a section say so. Assigning the vector a second time also has no effect on the answers, because the first flags keep winning. Code in the same assembly should be able to record any single option, and the most recently recorded flag should be the one reported, whether it came from the vector or individually. Options never recorded should still report false.

The only way flags get into m_PropertyMap here is the DefaultVector setter, which tests four bits and adds one PropertyMapItem for each of CanGrow, SuppressBlank, HasAlterData and KeepTogether. IsOverridden then answers from that list. Its parameter is any SectionOptionsProperty, so the question it accepts is wider than what the setter can ever record. Both section renderers ask it about SectionOptionsProperty.BackColor, and no bit in the setter leads to such an entry. Unless that enum member happens to share a number with one of the four, which I doubt, the answer is false for every section.

The second weakness sits in the same setter. Every assignment calls m_PropertyMap.Add four times and never looks at what is already there, while the summary on IsOverridden says that the first entry with a matching key wins and that later entries are never reached. So a second assignment makes the list longer and changes no answer. That matters for the new ability as well: if I simply offered a way to append one more pair, it would work for BackColor but silently fail for KeepTogether once the vector had been read.

I therefore want one internal method, SetOption, that takes a property and a flag. It builds the pair, looks for an entry with the same key, replaces it if there is one and appends otherwise. The setter then becomes four calls to that method with the same masks, 0x1, 0x80, 0x100 and 0x400. With all writes in this setter going through one place there is at most one entry per key, and the existing search in IsOverridden can stay as it is, since the first match is now also the latest. Only its summary needs to change, because the remark about unreachable entries stops being true.

I considered clearing the list at the start of the setter. That would cure the repeated assignment, but it would also throw away a BackColor flag recorded before the vector arrives. Searching from the end of the list would give the latest flag too, yet the list would keep growing with dead entries. Extending the vector with another bit is not an option either: I have no ground for saying which bit would mean BackColor, and the value is read from the report stream by the page object factory.

PropertyMapItem is a struct, so the replacement has to write the whole item back into the list. Changing the KeyValue of an unboxed copy would leave the stored entry untouched. Assigning the freshly built item to m_PropertyMap[i] boxes it anew and avoids that trap.

Take 0x81 followed by 0x400 on one instance. Today the list ends up with eight entries, and the answers remain those of 0x81: CanGrow and SuppressBlank true, KeepTogether false. With SetOption underneath there are four entries, CanGrow and SuppressBlank become false, and KeepTogether becomes true. Take 0x81 followed by recording BackColor as true: today there is no way to express the second step, whereas afterwards BackColor reports true and the four vector flags keep their values. A single assignment on a fresh instance gives the same four answers as before.

The rule is plainly that the last write wins, so a vector assigned after an individual KeepTogether flag overwrites it, while BackColor survives because the setter does not touch it. One assumption has to be checked in the enum: the four members need distinct numbers, otherwise a shared key would now keep the last flag instead of the first. SetOption is internal, like DefaultVector, because the factory that fills these objects already relies on that access and the renderers only read. This change alone does not make any section report BackColor; the factory still has to call the method when it knows the colour is overridden.

A test should pin down the four answers for 0x81, the switch to the answers of 0x400 after a second assignment, BackColor false until recorded and true afterwards, a flag turned back to false individually, and a BackColor flag that survives a later vector assignment.

@@ -1,5 +1,5 @@
 /*
- * Records section options as a list of key and flag pairs filled from a bit vector, and answers
+ * Records section options as key and flag pairs, from a bit vector or one at a time, and answers
  * whether a given option is set.
  */
 using System;
@@ -24,38 +24,46 @@
             set{m_StyleSheetName = value;}
         }
         /// <summary>
-        /// Each assignment appends four entries, tested against bits 0x1, 0x80, 0x100 and 0x400.
+        /// Each assignment sets four options, tested against bits 0x1, 0x80, 0x100 and 0x400.
         /// For 0x81 that gives CanGrow true, SuppressBlank true, HasAlterData false and
-        /// KeepTogether false. tmp is a struct that is boxed as it is added, so reusing it leaves
-        /// earlier entries unchanged.
+        /// KeepTogether false. A later assignment replaces these four flags and leaves any other
+        /// recorded option alone.
         /// </summary>
         internal uint DefaultVector
         {
             set
             {
                 uint v = value;
-                PropertyMapItem tmp;
-                tmp.Key = (int)SectionOptionsProperty.SectionOption_CanGrow;
-                tmp.KeyValue = !((v & 0x00000001) == 0);
-                m_PropertyMap.Add(tmp);
-
-                tmp.Key = (int)SectionOptionsProperty.SectionOption_SuppressBlank;
-                tmp.KeyValue = !((v & 0x00000080) == 0);
-                m_PropertyMap.Add(tmp);
-
-                tmp.Key = (int)SectionOptionsProperty.SectionOption_HasAlterData;
-                tmp.KeyValue = !((v & 0x00000100) == 0);
-                m_PropertyMap.Add(tmp);
-
-                tmp.Key = (int)SectionOptionsProperty.SectionOption_KeepTogether;
-                tmp.KeyValue = !((v & 0x00000400) == 0);
-                m_PropertyMap.Add(tmp);
+                SetOption(SectionOptionsProperty.SectionOption_CanGrow, !((v & 0x00000001) == 0));
+                SetOption(SectionOptionsProperty.SectionOption_SuppressBlank, !((v & 0x00000080) == 0));
+                SetOption(SectionOptionsProperty.SectionOption_HasAlterData, !((v & 0x00000100) == 0));
+                SetOption(SectionOptionsProperty.SectionOption_KeepTogether, !((v & 0x00000400) == 0));
             }
         }
 
         /// <summary>
-        /// Returns the flag of the first entry with a matching key, or false when none has it; a
-        /// later DefaultVector assignment appends entries this search never reaches.
+        /// Records the flag of a single option. An entry that already has the key is replaced, so
+        /// the list holds at most one entry per option and the last flag recorded wins.
+        /// </summary>
+        internal void SetOption(SectionOptionsProperty property, bool isSet)
+        {
+            PropertyMapItem entry;
+            entry.Key = (int)property;
+            entry.KeyValue = isSet;
+            for (int i=0; i < m_PropertyMap.Count; ++i)
+            {
+                if (((PropertyMapItem)m_PropertyMap[i]).Key == entry.Key)
+                {
+                    m_PropertyMap[i] = entry;
+                    return;
+                }
+            }
+            m_PropertyMap.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the flag last recorded for the option, by DefaultVector or SetOption, or false
+        /// when none has been recorded.
         /// </summary>
         public bool IsOverridden(SectionOptionsProperty property)
         {
